When a chart has many variables left to add, "Add Variable" opens as one very long unsorted list that is hard to scan. Split lists of more than 25 into alphabetical first-letter submenus, ignoring case. Shorter lists should stay flat and in their present order.

Today every name in chartVariables gets a path of exactly one element, so each candidate lands directly under "Add Variable", in whatever order the list holds. That is fine for a handful of names. With dozens, the user faces a single tall menu and has to read most of it to find one entry. The need comes from that fixed one-element path, not from how the candidates are chosen.

The path is already a string array passed along with the menu name, which suggests that deeper nesting is supported. I therefore put the first letter in front of the name and leave the registration code alone. Sorting without grouping would help a little, but the menu would stay just as tall. Grouping without sorting would put the letters in order of first appearance, which is awkward to read. I do both, and only above a limit of 25, because a short list gains nothing from an extra click.

With three candidates, "pressure", "density" and "Power", the present code lists them flat in that order, and the new code does the same. If those three are among 26 candidates, the present code lists all 26 flat. The new code puts "density" under "D", and "Power" followed by "pressure" under "P". Exactly 25 names still stay flat. The sort works on a copy, since the original list is also what Add All Variables receives and its order should not shift. An empty name has no first letter, so it keeps the one-element path and does not make Substring throw. A name listed twice still throws, as the existing comment says, because both copies share a letter.

The comments about one-element paths and about candidates being direct items stop being true for long lists, so I reword them. A test should pin down 25 against 26 names, mixed case sharing one letter, and the unchanged order of the list given to Add All Variables. If most names share a prefix, one submenu will still be long; I accept that, since splitting further would mean guessing at how variables are named.

@@ -33,6 +33,11 @@
         /// Defines the treeTableAdapter.
         /// </summary>
         private FluentTreeTableAdapter treeTableAdapter;
+
+        /// <summary>
+        /// Defines the largest number of variables listed without first-letter submenus.
+        /// </summary>
+        private const int MaxFlatVariableCount = 25;
 
         /// <summary>
         /// Defines the eventHandlers.
@@ -239,12 +244,23 @@
             // Add Variable context menu entries.
             if (chartVariables != null)
             {
-                foreach (var item in chartVariables)
+                // Sorted on a copy, so Add All Variables still gets the list in its own order.
+                var names = new List<string>(chartVariables);
+                bool groupByLetter = names.Count > MaxFlatVariableCount;
+                if (groupByLetter)
+                {
+                    names.Sort(System.StringComparer.OrdinalIgnoreCase);
+                }
+
+                foreach (var item in names)
                 {
                     string labelString1 = item;
-                    // Each path has one element, so every candidate becomes a leaf under the "Add
-                    // Variable" submenu; a name listed twice makes the inner Dictionary.Add throw.
-                    string[] location = { item };
+                    // A one-element path makes the candidate a leaf under the "Add Variable"
+                    // submenu, a two-element path a leaf under its first letter; a name listed
+                    // twice makes the inner Dictionary.Add throw.
+                    string[] location = groupByLetter && item.Length > 0
+                        ? new[] { item.Substring(0, 1).ToUpperInvariant(), item }
+                        : new[] { item };
                     UpdateAddVariableContextMenuEntriesDictionary(
                         contextMenuEntries,
                         Message.Format("Add Variable"),
@@ -254,7 +270,7 @@
                 }
 
                 // The walk starts at the root location, so "Add Variable" becomes a top-level menu
-                // with the candidates as its items.
+                // with the candidates, or their first-letter submenus, inside it.
                 UpdateAddVariableContextMenuEntries(contextMenuEntries, new List<string>());
             }
 
